The fabric stash popup always puts the selected fabric's preview to the right of the fabric list. The preview takes the width it wants and the list gets what is left, so on a phone in portrait or in a slim desktop window the list shrinks to a strip that is hard to choose from.

When the page is narrower than 600 units, show the preview below the list, with a smaller swatch, so the list has the full width. Follow rotation and window resizing while the popup is open. At 600 units and above, the popup must look as it does today.

The popup's middle section is a grid with three fixed columns: a star column for the fabric list, a 32 unit gap, and an auto column for the selected fabric's name and swatch. That arrangement is set once when the view tree is built, and nothing in it depends on how much room the page has. The auto column is satisfied first, and the star column gets whatever remains.

The cost shows up as soon as the width is small. The swatch border is allowed to grow to 216 units, and together with the gap that makes 248 units the list cannot use. If the grid is given 300 units, roughly what a portrait phone offers once the popup's own margins are taken off, the list is left with 52. If it is given 900, the list has 652 and everything is comfortable. A long fabric name can probably push the auto column wider still, because the name sits in the same stack as the swatch.

The list is the part the user works with, and the preview only confirms a choice. On a narrow page the sensible trade is to give the list the whole width and put the preview underneath. That is the same three-track grid turned on its side: a star row for the list, a small gap, and an auto row for the preview. In the 300 unit example the list then has up to 300 units instead of 52.

Keeping the list on the star track in both directions matters. Stacking moves the competition from width to height, and something has to give when the page is short. The list already sits in a scroll view, so it is the right thing to shrink, while the preview keeps its natural height. I also lower the swatch border's maximum from 216 to 136 in the stacked form, which returns up to 80 units of height to the list. Only the border's limit needs to vary, since whatever is inside it is measured within that limit.

I considered simply shrinking the swatch and leaving the columns alone. With a 136 unit border and the 32 unit gap, a 300 unit grid would still leave only 132 for the list, and a long name could eat into that again. Choosing the arrangement once from the device idiom is another option, as a phone is the obvious case, but it gets a slim desktop window wrong and does not notice rotation. Width is what actually causes the trouble, so width is what I test.

The width I compare is the page's, not the popup border's. The border is sized by its content, so rearranging the content could change the border's width, which could cross the threshold again and flip the layout back and forth. The page's width comes from the window and does not depend on what I put in it, so the decision is stable.

For the threshold I take 600 units. Just at that point the side-by-side form still leaves the list a workable share after the 248 units for gap and swatch, even allowing for some padding around the grid. The comparison is strictly less than, so 599 stacks and 600 stays side by side. A page of 360 stacks; one of 900 does not.

The page raises its size change event on rotation and on window resizing, so subscribing to it covers both. The subscription is the page listening to itself, so it keeps nothing alive that would otherwise be released. Before the first layout pass the width is -1, which would read as narrow, so the handler ignores anything that is not positive. It also compares against the arrangement already in place and does nothing when that still fits, because dragging a window edge raises many events and only the one that crosses the threshold should rebuild the tracks.

The constructor calls InitializeComponent, and the tree has to be complete when that returns. I therefore apply the side-by-side arrangement while building, through the same method that later switches it. This leaves one place that knows the tracks, the preview's cell and the swatch limit. A wide page never runs the switch at all and ends up with the star, 32 and auto columns, the preview in column 2, and the 216 limit it has today.

Switching has to undo as well as do. Going to the stacked form, the column definitions must become empty and the preview must move to column 0, row 2; going back, the rows must become empty and the preview must return to column 2, row 0. Setting both definition collections and both attached positions every time avoids a leftover from the previous form, such as a preview still in row 2 of a grid with no rows.

To reach these views after construction, the grid, the preview stack and the swatch border become fields, in the same way the list's layout already is. The bindings and the order in which children are added stay the same. The list comes first and the preview second, which matches the visual order in both forms, so reading order for assistive tools should still make sense.

A test should set the page to 360, 599, 600 and 900 units wide and check the preview's row and column, the number of row and column definitions, and the border's maximum size. It should also go from 900 to 360 and back to 900 and confirm that the final state equals the first. What a unit test cannot settle is how the star row behaves on a short page with a long list, so that still has to be checked on a device in portrait, confirming that the list scrolls and the preview stays fully on screen.

@@ -32,6 +32,18 @@
     private Border MainPopup;
     private Border FabricBorder;
     private FlexLayout FabricItemsLayout;
+    private Grid FabricGrid;
+    private StackLayout SelectedFabricLayout;
+    private Border SelectedFabricBorder;
+
+    // Page width below which the preview moves from beside the list to below it.
+    private const double CompactWidthThreshold = 600d;
+
+    // Largest size of the swatch border in each arrangement, including its padding.
+    private const double SwatchBorderSize = 216d;
+    private const double CompactSwatchBorderSize = 136d;
+
+    private bool isCompactLayout;
 
     private void InitializeComponent()
     {
@@ -74,17 +86,11 @@
         };
         contentGrid.Children.Add(titleLabel);
 
-        var fabricGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(32d)),
-                new ColumnDefinition(GridLength.Auto)
-            },
+        FabricGrid = new Grid
+        {
             HorizontalOptions = LayoutOptions.StartAndExpand
         };
-        Grid.SetRow(fabricGrid, 1);
+        Grid.SetRow(FabricGrid, 1);
 
         FabricBorder = new Border
         {
@@ -111,14 +117,13 @@
 
         fabricScrollView.Content = FabricItemsLayout;
         FabricBorder.Content = fabricScrollView;
-        fabricGrid.Children.Add(FabricBorder);
-
-        var selectedFabricLayout = new StackLayout
+        FabricGrid.Children.Add(FabricBorder);
+
+        SelectedFabricLayout = new StackLayout
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start
         };
-        Grid.SetColumn(selectedFabricLayout, 2);
 
         var selectedFabricName = new Label
         {
@@ -128,14 +133,12 @@
         };
         selectedFabricName.SetDynamicResource(VisualElement.StyleProperty, "LabelSmallHeading");
         selectedFabricName.SetBinding(Label.TextProperty, new Binding("SelectedFabric.Fabric.Name"));
-        selectedFabricLayout.Children.Add(selectedFabricName);
-
-        var selectedFabricBorder = new Border
+        SelectedFabricLayout.Children.Add(selectedFabricName);
+
+        SelectedFabricBorder = new Border
         {
             Padding = new Thickness(8d),
             HorizontalOptions = LayoutOptions.Center,
-            MaximumHeightRequest = 216d,
-            MaximumWidthRequest = 216d,
             Style = (Style)FindResource("AppThemeRoundedBorderStyle")
         };
 
@@ -159,10 +162,13 @@
         };
         swatchGrid.Children.Add(swatchImage);
 
-        selectedFabricBorder.Content = swatchGrid;
-        selectedFabricLayout.Children.Add(selectedFabricBorder);
-        fabricGrid.Children.Add(selectedFabricLayout);
-        contentGrid.Children.Add(fabricGrid);
+        SelectedFabricBorder.Content = swatchGrid;
+        SelectedFabricLayout.Children.Add(SelectedFabricBorder);
+        FabricGrid.Children.Add(SelectedFabricLayout);
+        contentGrid.Children.Add(FabricGrid);
+
+        // Start side by side; the page width is not known until the first layout pass.
+        ArrangeFabricGrid(false);
 
         var buttonLayout = new HorizontalStackLayout
         {
@@ -214,6 +220,57 @@
 
         MainPopup.Content = popupGrid;
         Content = MainPopup;
+
+        SizeChanged += OnFabricPageSizeChanged;
+    }
+
+    private void OnFabricPageSizeChanged(object sender, EventArgs e)
+    {
+        // Width is -1 until the page has been laid out.
+        if (Width <= 0d)
+        {
+            return;
+        }
+
+        var compact = Width < CompactWidthThreshold;
+        if (compact != isCompactLayout)
+        {
+            ArrangeFabricGrid(compact);
+        }
+    }
+
+    private void ArrangeFabricGrid(bool compact)
+    {
+        isCompactLayout = compact;
+
+        // The list has the star track in both arrangements, so it is the part that gives way.
+        if (compact)
+        {
+            FabricGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            FabricGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(16d)),
+                new RowDefinition(GridLength.Auto)
+            };
+        }
+        else
+        {
+            FabricGrid.RowDefinitions = new RowDefinitionCollection();
+            FabricGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(32d)),
+                new ColumnDefinition(GridLength.Auto)
+            };
+        }
+
+        Grid.SetColumn(SelectedFabricLayout, compact ? 0 : 2);
+        Grid.SetRow(SelectedFabricLayout, compact ? 2 : 0);
+
+        var borderSize = compact ? CompactSwatchBorderSize : SwatchBorderSize;
+        SelectedFabricBorder.MaximumHeightRequest = borderSize;
+        SelectedFabricBorder.MaximumWidthRequest = borderSize;
     }
 
     private object FindResource(string key)
